The Arrow Shower volley aims wrongly at any target whose transform has a non-zero z. The target's z is mixed into the facing direction before it is normalised. This shortens the predicted lead in the XY plane, or removes it entirely. Arrows should land one full lead ahead of the target along its facing, no matter what its z value is.

GetFuturePlayerPos builds the direction it leads along as a Vector3 made of Facing.x, Facing.y and state.CurrentTarget.position.z. It normalises that vector, then scales it by DesiredSpeed.magnitude and AnticipationTime. The z component has nothing to do with the direction the target faces. It is the target's depth value, and it enters the normalisation as a third axis. Any non-zero z therefore takes part of the unit length away from x and y. The method returns a Vector2, so the z part of the lead is simply dropped. The visible result is a lead in the plane that is shorter than speed × AnticipationTime. The comment above that line even says the example only holds for "z of 0", which admits the problem.

Take a target at (2, 1) with z = -1, facing (0, 1), speed 3 and the default AnticipationTime of 1. Today the direction is (0, 1, -1), which normalises to (0, 0.707, -0.707). The lead is (0, 2.12, -2.12), so the arrows aim near (2, 3.12) instead of (2, 4). If the target is standing still facing (0, 0) but still has a desired speed, the direction normalises to (0, 0, ±1) and the lead in the plane collapses to zero. That case happens to be harmless. With z = 0 everything works, which is probably why the bug went unnoticed. In 2D setups, though, z is often used for sorting.

The fix is to do the whole prediction in the plane. I take Facing's x and y as a Vector2, normalise that, scale by speed and anticipation, and add the result to the target position cast to Vector2. I considered keeping the Vector3 and setting its z to 0. That gives the same numbers, but it keeps an unused third axis around for no reason. Working in Vector2 also matches the method's return type. The cast from a Vector3 to Vector2 drops z, which is exactly what the spawn position needs, and the no-target branch already relies on that same conversion. A zero facing still gives a zero lead, because Unity's Vector2.normalized returns zero for a zero-length vector, so no extra guard is needed.

With the new lines, the example above aims at (2, 4) whatever the target's z is. With z = 0 the results are identical to today's: facing (3, 4) at speed 3 still leads by (1.8, 2.4). Nothing changes in ShootArrow, the random offset, or the landing logic. They keep consuming a Vector2 exactly as before. The example comment has to change, because its "z of 0" condition no longer matters.

A test should place a target with a non-zero z and a known facing and speed. It should then check that the predicted position is exactly position.xy plus facing.normalized × speed × AnticipationTime. It should also check that a zero facing returns the target's own XY.

@@ -85,11 +85,13 @@
 			}
 			
 			var characterMovement = state.CurrentTarget.GetComponent<components.MovementData>();
-			Vector3 playerDirection = new Vector3(characterMovement.Facing.x, characterMovement.Facing.y, state.CurrentTarget.position.z);
-			// Example: facing (0, 1), z of 0, speed 3 and the default AnticipationTime of 1 aim 3
-			// units ahead of the target.
-			Vector3 futurePos = state.CurrentTarget.position + playerDirection.normalized * characterMovement.DesiredSpeed.magnitude * AnticipationTime;
-			return futurePos; 
+			// The lead is computed in the XY plane only, so the target's z cannot shorten or tilt
+			// the facing direction. A zero facing normalises to zero and gives no lead.
+			Vector2 facing = new Vector2(characterMovement.Facing.x, characterMovement.Facing.y);
+			// Example: facing (0, 1), speed 3 and the default AnticipationTime of 1 aim 3 units
+			// ahead of the target, whatever its z.
+			Vector2 lead = facing.normalized * characterMovement.DesiredSpeed.magnitude * AnticipationTime;
+			return (Vector2)state.CurrentTarget.position + lead;
 		}
         
 		Vector2 RandomTargetOffset()
